On the formatting options page, a group row in the tree shows only its name. To find out whether any check-box rules inside a group are switched on, the user has to expand it and read every row, which is tedious for large or nested groups. Each group row should also show, at its right edge, how many of the check-box rules beneath it are on out of how many there are, including rules in nested groups. The figure must follow edits and Restore Defaults immediately. Groups without check-box rules, and rows too narrow for both texts, should keep showing only the name.

A group row is painted by treeList_CustomDrawNodeCell, which fills a gradient, draws a border and then draws a single string, the text of the group, at the left edge. After that it sets e.Handled to true, so nothing else is painted in the cell. The state of the rules below the group never reaches this row. Once a group is collapsed, the user cannot tell a group with everything off from one with everything on.

The information needed is already in the tree. Each rule node carries its BaseFormattingRule in Tag, and the handlers write new values into that rule, so I can count while painting instead of storing a number anywhere. A stored counter would have to be kept correct through rebuilding, editing and restoring, and each of those paths would be a chance for it to go wrong. A recursive walk over node.Nodes, in the style UpdateValues already uses, always gives the current answer. It runs on each paint of a group row, but option trees are probably small enough for that not to matter.

Only rules with EditOption equal to FormattingOption.None take part, because those are the rules edited with a check box. A numeric rule such as an indent size has no on or off state, so including it in the total would make the figure misleading. I compare with object.Equals(rule.Value, true), because Value is an object. A null or non-boolean value then simply counts as off, with no failing cast in the middle of a paint.

Take a group "Braces" holding three check-box rules with the values true, false and true, plus one numeric rule with the value 4. Today its row shows "Braces" and nothing more. With the count, the same row shows "Braces" on the left and "2 of 3 on" on the right, and switching on the second rule turns that into "3 of 3 on". If "Braces" also had a nested group with two check-box rules that are both off, the outer row would start at "2 of 5 on" and the nested row would show "0 of 2 on".

I considered appending the figure to the group text itself, but a separate string at the right edge leaves the name exactly where it is now and lines the figures up across rows whose labels differ in length. The gradient runs towards the back colour on that side, so e.Appearance.ForeColor is the natural colour for the text there, whereas the label keeps its black brush.

Two cases leave the row as it is today. When the total is 0, as in a group that contains only numeric rules, no count is drawn, since "0 of 0 on" would be noise. When the page is narrow, the count could run into the name. Its left position is the right bound minus its measured width minus 1, so with a right bound of 300 and a width of 50 it starts at 249. If the label ends at 60, the count is drawn; if the label ends at 260, it is left out and the name stays readable.

Painting the right number is not enough if the row is not repainted. After an edit, repositoryItem_EditValueChanged calls UpdateValues, which sets cells on rule nodes, and the control probably repaints only those cells. The group rows above have no changed value, so their figures could go stale. I therefore invalidate the tree once the values are in place. The same applies to Restore Defaults, and there I do it in the event handler, after RestoreOptionsPageDefaults returns. That method is recursive, so doing it inside would repeat the request at every level, and an override in a subclass is covered this way too.

A test should pin down the counting: nested groups are included, numeric rules are ignored, and a null value counts as off. By hand I would check that the outer and nested rows both change when a single box is toggled, that Restore Defaults updates them, and that shrinking the page hides the count before it touches the name. The static category helpers that FormattingService relies on are not involved, and no stored value changes.

@@ -251,6 +251,26 @@
       }
     }
     /// <summary>
+    /// Counts the rules below a group that are switched on, nested groups included, and adds the
+    /// number of all check-box rules found to total. Rules with another kind of editor have no on
+    /// or off state and are left out.
+    /// </summary>
+    int CountSwitchedOnRules(TreeListNodes nodes, ref int total) {
+      if (nodes == null || nodes.Count == 0) return 0;
+      int switchedOn = 0;
+      foreach (TreeListNode node in nodes) {
+        BaseFormattingRule rule = node.Tag as BaseFormattingRule;
+        // EditOption None marks the rules that are edited with a check box.
+        if (rule != null && rule.EditOption == FormattingOption.None) {
+          total++;
+          if (object.Equals(rule.Value, true))
+            switchedOn++;
+        }
+        switchedOn += CountSwitchedOnRules(node.Nodes, ref total);
+      }
+      return switchedOn;
+    }
+    /// <summary>
     /// Works the other way from UpdateValues: it recursively copies each rule node's cell value
     /// back into its rule.
     /// </summary>
@@ -355,6 +375,8 @@
     private void BaseFormattingOptionsPage_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
       // Only the tree for the current language is reset.
       RestoreOptionsPageDefaults(treeList.Nodes);
+      // The group rows show counts that depend on the restored values.
+      treeList.Invalidate();
     }
 
     private void BaseFormattingOptionsPage_CommitChanges(object sender, CommitChangesEventArgs ea) {
@@ -456,12 +478,15 @@
         rule.Value = editor.EditValue;
       rule.Value = editor.EditValue;
       this.UpdateValues(treeList.Nodes);
+      // No cell value changes on the group rows, so their counts need an explicit repaint.
+      treeList.Invalidate();
       this.UpdateCodeSample(node, rule);
     }
 
     /// <summary>
     /// Only group nodes (string Tag) are drawn here, with a horizontal gradient from the selection
-    /// colour to the back colour, a border and a label. Rule nodes keep the default drawing.
+    /// colour to the back colour, a border, a label and the count of rules that are switched on.
+    /// Rule nodes keep the default drawing.
     /// </summary>
     private void treeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e) {
       TreeListNode node = e.Node;
@@ -478,7 +503,26 @@
       SizeF s = e.Graphics.MeasureString("Text", treeList.Font);
       PointF position = new PointF(r.Left + 1, r.Top + (r.Height - s.Height) / 2);
       e.Graphics.DrawString(text, treeList.Font, new SolidBrush(Color.Black), position);
+      float labelRight = position.X + e.Graphics.MeasureString(text, treeList.Font).Width;
+      DrawSwitchedOnCount(e, labelRight, position.Y);
       e.Handled = true;
+    }
+    /// <summary>
+    /// Draws a text such as "2 of 3 on" at the right edge of a group row. Nothing is drawn for a
+    /// group without check-box rules, or when the text would run into the label.
+    /// </summary>
+    void DrawSwitchedOnCount(CustomDrawNodeCellEventArgs e, float labelRight, float top) {
+      int total = 0;
+      int switchedOn = CountSwitchedOnRules(e.Node.Nodes, ref total);
+      if (total == 0)
+        return;
+      string count = string.Format("{0} of {1} on", switchedOn, total);
+      float left = e.Bounds.Right - e.Graphics.MeasureString(count, treeList.Font).Width - 1;
+      if (left < labelRight)
+        return;
+      using (Brush brush = new SolidBrush(e.Appearance.ForeColor)) {
+        e.Graphics.DrawString(count, treeList.Font, brush, left, top);
+      }
     }
     /// <summary>
     /// Focusing a rule node previews it. BeforeFocusNode already stops group nodes from taking
